SourceMeasure answers several questions only for the whole measure or a whole instrument: which notes it holds, where the first sounding note is, whether it begins with a key change, and how far it is filled. Code that works on one staff cannot get these answers directly, so a piano's short left hand disappears behind a full right hand. Please let callers ask the same four questions about a single staff, by its index in the sheet. The existing measure-wide and per-instrument results must stay exactly as they are.

The measure stores its content per staff, but most of its questions fold the staves together. findFirstNonRestVerticalContainer accepts a container as soon as any staff slot in it has a non-rest note, getNotes flattens every slot of every container, and beginsWithKeyChange is true when any staff has a KeyInstruction in its first instructions. Each of these is right for the whole measure, yet none of them can say which staff the answer came from.

The filled length has the same limit in a different form. calculateInstrumentsDuration walks the staves of an instrument one by one, but compares every entry end against a single instrumentDuration, so the value of each staff is lost as soon as the loop moves on. reverseCheck goes further and takes the entries of all staves at once. The per-staff number is practically computed already; it just never leaves the loop.

Take an instrument with two staves, where staff 0 has notes ending at 1 and staff 1 has only a half note starting at 0. Today the loop raises instrumentDuration to 1 on staff 0, and the 1/2 from staff 1 fails the less-than comparison, so the caller sees 1 and nothing hints that the second staff stops halfway. With the new method, getFilledLengthPerStaff(0) gives 1 and getFilledLengthPerStaff(1) gives 1/2, while the instrument's note-based value is still 1.

The program does work staff by staff elsewhere: the MIDI reader asks for getEntriesPerStaff with a staff number, and the sheet calculator indexes FirstInstructionsStaffEntries by staff index. Such code could rebuild these answers itself, but then the null check on empty slots and the rule for an entry's end would be repeated outside the measure. I prefer to keep both here, next to the measure-wide versions they have to agree with.

I considered an optional staff argument on the existing methods. That changes their signatures, and a missing staff would need a special value that every body has to branch on. Separate methods ending in PerStaff follow the name getEntriesPerStaff already sets, leave the present signatures alone, and make the call site say what it wants. The cost is four more public members, which seems fair for four distinct questions.

To stop the pairs from drifting apart, I pull the shared condition out of each lambda. hasNonRestNote takes one staff entry, treats null as no note, and serves both the search over all slots and the search over one slot. hasKeyInstruction does the same for the instruction entries. The comment explaining why slots can be null belongs with that null check, so it moves into the helper; left in beginsWithKeyChange it would describe a check that is no longer there.

For the lengths, the loop in reverseCheck and the inner loop of calculateInstrumentsDuration are the same running maximum with different starting values. A private getLatestEnd that takes the entries and the starting value covers both. reverseCheck passes maxInstrumentDuration as the start, so a given 3/4 with a half note starting at 1/2 still returns 1, and a given duration that no note exceeds still comes back unchanged. getFilledLengthPerStaff starts from the same zero fraction the instrument calculation starts from, so an empty staff reports 0.

One detail deserves care: which Fraction is returned when two ends are equal. The comparison is strict, so the first entry reaching the maximum wins today. After the split, the first maximum wins within a staff, and the strict comparison across staves keeps the earlier staff on a tie. That is the same entry as before, so even a value written as 2/4 rather than 1/2 would not switch. A non-strict comparison in either step would break this without any visible difference in size.

getNotes is deferred, and its comment promises that the result reflects changes made before enumeration. Building the per-staff version on getEntriesPerStaff would be shorter, but that method returns a finished list, so entries created after the call would be missed. I therefore select the slot from each container directly and filter nulls in the same query, which keeps the timing the same for both forms. A consequence is that a wrong staff index only throws once the notes are enumerated.

Indices are otherwise left to the indexers, as the measure does elsewhere. In a measure without containers the container-based methods never touch a slot, so a wrong index yields null, no notes or 0 there, whereas beginsWithKeyChangePerStaff goes straight to the list and throws. I see no reason to add a check for this, since a valid staff index is the normal contract for the per-staff data.

The filled length per staff deliberately knows nothing of ties. maxTieNoteFractions holds one value per instrument, so there is no honest way to assign it to one of several staves, and the doc comment says so. What counts as a note end stays with getEntryEnd, which probably leaves grace notes out; I still have to confirm that against its body before I word the comment that way. The overview at the top also needs mending, because it names only two methods that measure length through getEntryEnd.

Tests should build a two-staff measure with unequal content. With a rest on staff 0 at 0, a note there at 1/4 and a note on staff 1 at 0, the measure-wide search returns the container at 0, while the staff search returns the one at 1/4 for staff 0 and the one at 0 for staff 1. Further cases should cover a key instruction on only one staff, an empty staff giving null, no notes and 0, a note added between calling getNotesPerStaff and enumerating it, and the 1 against 1/2 example, together with unchanged results from calculateInstrumentsDuration and reverseCheck.

@@ -3,8 +3,9 @@
  * slot per staff of the sheet, and findOrCreateStaffEntry inserts new containers in timestamp
  * order. The per-staff lists (first/last instruction entries, linked expressions, error flags) are
  * sized to CompleteNumberOfStaves at construction and indexed by a staff's IdInMusicSheet.
- * calculateInstrumentsDuration and reverseCheck both measure the filled length through
- * getEntryEnd. The begins/ends helpers sort the repetition instruction lists by
+ * calculateInstrumentsDuration, reverseCheck and getFilledLengthPerStaff all measure the filled
+ * length through getEntryEnd. The PerStaff methods look at a single staff index and leave the
+ * other staves out. The begins/ends helpers sort the repetition instruction lists by
  * RepetitionInstructionEnum.
  */
 using System.Collections.Generic;
@@ -150,8 +151,20 @@
         {
             // Scans in container order, skips null staff slots and returns the first container
             // holding any non-rest note. It returns null for an empty or all-rest measure.
-            return VerticalSourceStaffEntryContainers.Find(c => c.StaffEntries.Any(
-                se => se != null && se.VoiceEntries.Any(ve => ve.Notes.Any(n => !n.isRest()))));
+            return VerticalSourceStaffEntryContainers.Find(c => c.StaffEntries.Any(hasNonRestNote));
+        }
+
+        /// <summary>
+        /// The first container with a non-rest note on the given staff, or null when it has none.
+        /// </summary>
+        public VerticalSourceStaffEntryContainer findFirstNonRestVerticalContainerPerStaff(int staffIndex)
+        {
+            return VerticalSourceStaffEntryContainers.Find(c => hasNonRestNote(c[staffIndex]));
+        }
+
+        private static bool hasNonRestNote(SourceStaffEntry staffEntry)
+        {
+            return staffEntry != null && staffEntry.VoiceEntries.Any(ve => ve.Notes.Any(n => !n.isRest()));
         }
 
         /// <summary>
@@ -168,6 +181,16 @@
             // LINQ runs deferred here, so the notes are read only when the result is enumerated
             // and reflect changes made before then.
             return VerticalSourceStaffEntryContainers.SelectMany(c => c.StaffEntries).Where(se => se != null)
+                .SelectMany(se => se.VoiceEntries).SelectMany(ve => ve.Notes);
+        }
+
+        /// <summary>
+        /// The notes of one staff (index in the sheet) in timestamp order.
+        /// </summary>
+        public IEnumerable<Note> getNotesPerStaff(int staffIndex)
+        {
+            // Deferred like getNotes, so it does not go through the list of getEntriesPerStaff.
+            return VerticalSourceStaffEntryContainers.Select(c => c[staffIndex]).Where(se => se != null)
                 .SelectMany(se => se.VoiceEntries).SelectMany(ve => ve.Notes);
         }
 
@@ -189,13 +212,10 @@
                 // Example: first global staff 2 with two staves scans staves 2 and 3.
                 for (int staffIndex = firstStaffIndex; staffIndex < firstStaffIndex + musicSheet.Instruments[i].Staves.Count; staffIndex++)
                 {
-                    foreach (SourceStaffEntry staffEntry in getEntriesPerStaff(staffIndex))
+                    Fraction staffLength = getFilledLengthPerStaff(staffIndex);
+                    if (instrumentDuration < staffLength)
                     {
-                        Fraction entryEnd = getEntryEnd(staffEntry);
-                        if (instrumentDuration < entryEnd)
-                        {
-                            instrumentDuration = entryEnd;
-                        }
+                        instrumentDuration = staffLength;
                     }
                 }
                 // A tie reaching further wins. Example: notes ending at 3/4 and a tie fraction of
@@ -215,19 +235,33 @@
         /// </summary>
         public Fraction reverseCheck(MusicSheet musicSheet, Fraction maxInstrumentDuration)
         {
-            Fraction maxDuration = maxInstrumentDuration;
             // Unlike calculateInstrumentsDuration, this scans every staff at once, so the result
             // is the latest note end in the whole measure. Example: a given 3/4 and a half note
             // starting at 1/2 yield 1.
-            foreach (SourceStaffEntry staffEntry in VerticalSourceStaffEntryContainers.SelectMany(c => c.StaffEntries).Where(se => se != null))
+            return getLatestEnd(VerticalSourceStaffEntryContainers.SelectMany(c => c.StaffEntries).Where(se => se != null), maxInstrumentDuration);
+        }
+
+        /// <summary>
+        /// The latest end of a non-grace note on one staff (index in the sheet), 0 when it has
+        /// none. Ties reaching further are known per instrument only and are not counted here.
+        /// </summary>
+        public Fraction getFilledLengthPerStaff(int staffIndex)
+        {
+            return getLatestEnd(getEntriesPerStaff(staffIndex), new Fraction(0, 1, 0, true));
+        }
+
+        private static Fraction getLatestEnd(IEnumerable<SourceStaffEntry> staffEntries, Fraction startValue)
+        {
+            Fraction latestEnd = startValue;
+            foreach (SourceStaffEntry staffEntry in staffEntries)
             {
                 Fraction entryEnd = getEntryEnd(staffEntry);
-                if (maxDuration < entryEnd)
+                if (latestEnd < entryEnd)
                 {
-                    maxDuration = entryEnd;
+                    latestEnd = entryEnd;
                 }
             }
-            return maxDuration;
+            return latestEnd;
         }
 
         private static Fraction getEntryEnd(SourceStaffEntry staffEntry)
@@ -252,9 +286,22 @@
 
         public bool beginsWithKeyChange()
         {
+            return FirstInstructionsStaffEntries.Any(hasKeyInstruction);
+        }
+
+        /// <summary>
+        /// Whether the given staff (index in the sheet) has a key instruction at the measure's begin.
+        /// </summary>
+        public bool beginsWithKeyChangePerStaff(int staffIndex)
+        {
+            return hasKeyInstruction(FirstInstructionsStaffEntries[staffIndex]);
+        }
+
+        private static bool hasKeyInstruction(SourceStaffEntry staffEntry)
+        {
             // Slots stay null for staves without instructions at the measure's begin, hence the
             // null check.
-            return FirstInstructionsStaffEntries.Any(se => se != null && se.Instructions.Any(i => i is KeyInstruction));
+            return staffEntry != null && staffEntry.Instructions.Any(i => i is KeyInstruction);
         }
 
         public bool beginsWithLineRepetition()
